The helper can count TCP robots, positioners, tracks and dynamic tracks either for the whole layout or for one task. The paint counts cannot be narrowed that way: paint robots, paint tracks and paint positioners are only available as station-wide totals. When the system builder works task by task, it cannot tell which task holds a paint track or a paint positioner. Per-task paint counts are needed that follow the same rules as the existing totals, and the totals themselves must keep giving the same numbers.

The class answers questions about a layout by looking up each mechanism's library in the build map. For TCP robots, positioners, tracks and dynamic tracks there are two forms of each count. One works over the whole layout, through `Model.GetMechanisms()` or, for dynamic tracks, `Model.Tasks`, and the other takes a `SystemFromLayoutTask` and counts within it. The paint counts break that pattern. `GetPaintRobotCount`, `GetPaintTrackCount` and `GetPaintPositionerCount` each take no argument and walk the whole layout, so a caller working on a single task has no way to ask the same question of it.

This matters because the builder already makes per-task decisions. It calls `GetTcpRobotCount(_modelHelper.Model.Tasks[i])` and `GetTcpRobotCount(task)` while going through the tasks. It reads the paint counts only as totals, though. It gets `GetPaintPositionerCount()` into `mechUnitCount` and `GetPaintTrackCount()` into `noPaintTracks`. In a layout with several paint tasks, the number of paint tracks in the station says nothing about which task owns one.

Each paint rule is also written inline and in a different style. `GetPaintRobotCount` is a foreach over robots with a nested null check. `GetPaintTrackCount` is a foreach over external axes with one combined condition. `GetPaintPositionerCount` is a single LINQ chain of Where, Select, Where, Where and Count. A per-task version of any of them would mean copying that body with `task` in place of `this.Model.GetMechanisms()`. That would leave two copies of each rule that could drift apart.

The code already shows a better shape. `IsTcpRobot` and `IsDynamicTrack(MechanismFacade)` are private predicates, and both forms of the count use them: `Model.GetMechanisms().Count(IsTcpRobot)` and `task.Count(IsTcpRobot)`. I follow that. I add three private predicates, `IsPaintRobot`, `IsPaintTrack` and `IsPaintPositioner`, each holding exactly the condition that is inline today. The three total counts become `this.Model.GetMechanisms().Count(...)` with the matching predicate. Each gains an overload taking a `SystemFromLayoutTask` that calls `task.Count(...)` with the same predicate. Because both forms share the predicate, they cannot disagree on what a paint track is.

The conditions have to move over unchanged. A paint robot has `MechanismType.Robot`, a non-null robot library from `SystemBuildMap.GetRobotLibrary`, and `IsPaint` set. A paint track has `MechanismType.ExternalAxes`, a non-null external-axis library, a `Type` exactly equal to "track", and `IsPaint`. A paint positioner has `MechanismType.ExternalAxes`, a non-null library, a `Type` exactly equal to "irbp", and `IsPaint`.

The exact-match tests are the part most easily lost. `GetTrackCount` goes through `GetExternalAxisType` and matches any type starting with "track". `GetPositionerCount` also counts motorunit and gearunit types. The paint counts deliberately do neither. The comments explaining this currently sit inside the method bodies being rewritten, so I move them onto the summaries of the new predicates so that they stay true and stay next to the rule. The comment saying unmapped robots add nothing stays on `GetPaintRobotCount`, where it still holds.

Another option is a single method taking an enum for the kind of paint mechanism. That does not fit the existing interface, which has one named method per count, and callers already use those names. Another option is to compute per-task counts by filtering `GetMechanisms()` by task membership. The task object is itself enumerable over its mechanisms, so that is unnecessary, and `task.Count` is what the other overloads already do.

The existing names and return values stay. The builder keeps calling `GetPaintPositionerCount()` and `GetPaintTrackCount()` and gets the same integers. `IsPaintSystem` already returns as soon as it meets one mapped paint robot. I leave it as it is, because reworking it is not needed for this feature.

A worked example makes the difference concrete. Take a layout with two tasks. The first holds a robot whose library has `IsPaint` true and an external axis whose library has `Type` "track" and `IsPaint` true. The second holds another paint robot and an external axis with `Type` "irbp" and `IsPaint` true. Today, `GetPaintRobotCount()` gives 2, `GetPaintTrackCount()` gives 1 and `GetPaintPositionerCount()` gives 1, and that is all a caller can learn. With the overloads, the same totals come back. In addition, `GetPaintRobotCount(first)` is 1 and `GetPaintRobotCount(second)` is 1. `GetPaintTrackCount(first)` is 1 and `GetPaintTrackCount(second)` is 0. `GetPaintPositionerCount(first)` is 0 and `GetPaintPositionerCount(second)` is 1.

A second example covers the prefix cases. Suppose the track library in the first task had the `Type` "track_x" instead of exactly "track". Then `GetTrackCount(first)` would still be 1 through the prefix rule, but `GetPaintTrackCount(first)` would be 0, just as the total is 0 today. Similarly, a motorunit library marked `IsPaint` counts for `GetPositionerCount(task)` but not for `GetPaintPositionerCount(task)`.

Edge cases are simple. An empty task gives 0 from every new overload, because `Count` on an empty sequence is 0. Unlike `GetDynamicTracksCount()`, which aggregates without a seed, nothing here can throw on an empty input, and I leave that method alone. A mechanism with no library in the build map is never counted by any of the predicates. This matches today's null checks. As before, nothing guards against a null `SystemBuildMap` or `Model`.

A test should build a layout like the first example and assert the per-task values above. It should check that the totals equal the sum of the per-task values, which holds as long as `GetMechanisms()` yields exactly the mechanisms of the tasks. That is probably the case, but I still need to confirm it in the model. The test should also include a "track_x" library and a motorunit library, both marked `IsPaint`, to pin down that the paint counts keep their exact-type rule in both forms. A regression check should show that the three parameterless counts return the same numbers as before for existing layouts.

@@ -77,30 +77,21 @@
         }
         public int GetPaintRobotCount()
         {
-            int paintRobots = 0;
             // Robots whose library cannot be found add nothing, so the count covers only mapped
             // robots with IsPaint set.
-            foreach (MechanismFacade m in this.Model.GetMechanisms().Where(x => x.MechanismType == ABB.Robotics.RobotStudio.Stations.MechanismType.Robot))
-            {
-                SystemBuildMapRobotLibrary library = SystemBuildMap.GetRobotLibrary(m);
-                if (library != null)
-                {
-                    if (library.IsPaint) { paintRobots++; }
-                }
-            }
-            return paintRobots;
+            return this.Model.GetMechanisms().Count(IsPaintRobot);
+        }
+        public int GetPaintRobotCount(SystemFromLayoutTask task)
+        {
+            return task.Count(IsPaintRobot);
         }
         public int GetPaintTrackCount()
         {
-            int tracks = 0;
-            foreach (MechanismFacade m in this.Model.GetMechanisms().Where(x => x.MechanismType == ABB.Robotics.RobotStudio.Stations.MechanismType.ExternalAxes))
-            {
-                SystemBuildMapExternalAxisLibrary library = SystemBuildMap.GetExternalAxisLibrary(m);
-                // Needs an exact "track" type, unlike GetTrackCount, which matches any type
-                // starting with "track".
-                if (library != null && library.Type == "track" && library.IsPaint) { tracks++; }
-            }
-            return tracks;
+            return this.Model.GetMechanisms().Count(IsPaintTrack);
+        }
+        public int GetPaintTrackCount(SystemFromLayoutTask task)
+        {
+            return task.Count(IsPaintTrack);
         }
         public int GetDynamicTracksCount()
         {
@@ -131,10 +122,12 @@
             return task.Select(GetExternalAxisType).Count(type => type == ExternalAxisType.Track);
         }
         public int GetPaintPositionerCount()
-        {            
-            // Only libraries whose Type is exactly "irbp" and marked IsPaint count; motor and gear
-            // units, which GetPositionerCount includes, are left out here.
-            return this.Model.GetMechanisms().Where(x => x.MechanismType == ABB.Robotics.RobotStudio.Stations.MechanismType.ExternalAxes).Select(mech => SystemBuildMap.GetExternalAxisLibrary(mech)).Where(library => library != null).Where(library => library.Type == "irbp" && library.IsPaint).Count();
+        {
+            return this.Model.GetMechanisms().Count(IsPaintPositioner);
+        }
+        public int GetPaintPositionerCount(SystemFromLayoutTask task)
+        {
+            return task.Count(IsPaintPositioner);
         }
         public bool IsPaintSystem()
         {
@@ -279,6 +272,45 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// A mechanism is a paint robot if it is a Robot with a robot library in the build map
+        /// marked IsPaint; robots without a library are not counted.
+        /// </summary>
+        private bool IsPaintRobot(MechanismFacade mechanism)
+        {
+            if (mechanism.MechanismType != ABB.Robotics.RobotStudio.Stations.MechanismType.Robot)
+                return false;
+
+            SystemBuildMapRobotLibrary library = SystemBuildMap.GetRobotLibrary(mechanism);
+            return library != null && library.IsPaint;
+        }
+
+        /// <summary>
+        /// Needs an exact "track" type marked IsPaint, unlike GetTrackCount, which matches any
+        /// type starting with "track".
+        /// </summary>
+        private bool IsPaintTrack(MechanismFacade mechanism)
+        {
+            if (mechanism.MechanismType != ABB.Robotics.RobotStudio.Stations.MechanismType.ExternalAxes)
+                return false;
+
+            SystemBuildMapExternalAxisLibrary library = SystemBuildMap.GetExternalAxisLibrary(mechanism);
+            return library != null && library.Type == "track" && library.IsPaint;
+        }
+
+        /// <summary>
+        /// Only libraries whose Type is exactly "irbp" and marked IsPaint count; motor and gear
+        /// units, which GetPositionerCount includes, are left out here.
+        /// </summary>
+        private bool IsPaintPositioner(MechanismFacade mechanism)
+        {
+            if (mechanism.MechanismType != ABB.Robotics.RobotStudio.Stations.MechanismType.ExternalAxes)
+                return false;
+
+            SystemBuildMapExternalAxisLibrary library = SystemBuildMap.GetExternalAxisLibrary(mechanism);
+            return library != null && library.Type == "irbp" && library.IsPaint;
         }
 
         private ExternalAxisType GetExternalAxisType(string modelName, ABB.Robotics.RobotStudio.Stations.MechanismType mechanismType)
